The cookie-backed selections (the taxi schema, the schema and the two repeater dates) behave inconsistently within a request. Setting one to null still reads back the old cookie value. Setting one twice can send two cookies of the same name. Changing the schema key leaves the schema already loaded for this request in place, so later reads use the wrong schema. Clearing a selection leaves an empty cookie in the browser rather than removing it.

All four values should follow one rule. Whatever was last set in the request is what reads back, null included. Each response carries one cookie per name. A null value removes the cookie. A changed schema key causes the schema to load again. The cookie lifetimes stay as they are today.

Four properties keep a value in a cookie and mirror it in HttpContext.Items: SelectedTaxiSchema, SelectedSchema, CurrentRepeaterStartDate and CurrentRepeaterEndDate. Each getter reads Items[key] as a string. If that is null, it falls back to the request cookie and copies the cookie value into Items. Each setter builds a new HttpCookie, adds it to Response.Cookies and writes Items[key]. The four copies have already drifted apart. Only SelectedSchema removes an earlier response cookie before adding its own, and only SelectedSchema sets an expiry. The getters differ only in their local variable names.

The first real flaw is in the getter's null test. The getter cannot tell "nothing stored in Items" apart from "null stored in Items". Suppose the browser sends SelectedSchema=12, and during the request some code sets SelectedSchema = null. Items["SelectedSchema"] is now null, so the next read falls through to the request cookie, copies "12" back into Items and returns "12". The value just cleared comes straight back. One caller tests SelectedSchema == null to decide whether it can go on, so this matters. I want the getter to ask whether Items contains the key at all. A key that is present, even with a null value, means the request has already decided.

The second flaw is in the setters of SelectedTaxiSchema and the two repeater dates. They call Response.Cookies.Add without removing an earlier cookie of the same name. HttpCookieCollection.Add does not replace an entry with the same name, so two sets in one request put two Set-Cookie headers for that name on the response. Which one the browser keeps is then up to the browser. SelectedSchema already guards against this with Response.Cookies.Remove, and its comment says why. The fix is to apply that same guard to all four.

The third flaw is with null values. new HttpCookie(name, null) sends a cookie with an empty value, and on the next request the getter reads "" rather than null. For SelectedSchema that empty cookie lasts a year. Its getter promises null when there is no value, so clearing a selection should make the browser drop the cookie. ClearAuthCookies already does this by setting Expires ten days in the past. I will use the same technique when the value is null.

The fourth flaw is in CurrentSchema and CurrentTaxiSchema. They cache the loaded tblSchema in Items under their own keys and never reload it once it is filled. Take a request that reads CurrentSchema while the key is "12", so schema 12 is cached. If it then sets SelectedSchema = "15", every later CurrentSchema read in that request still returns schema 12. A Response.Redirect after the change would hide this, but any control that renders in the same request gets the old schema. The setter of a schema key should drop the cached schema when the key really changes.

I could fix each of the four properties in place, but that means copying the same three corrections into four hand-written bodies, and that duplication is how they drifted apart in the first place. The getter and setter shape already repeats, so I will move it into two private static helpers. GetCookieBackedValue(key) returns Items[key] as a string whenever Items contains the key. Otherwise it reads the request cookie, stores that value (null when there is no cookie) in Items and returns it. SetCookieBackedValue(key, value, expires, cachedItemKey) removes any earlier response cookie of that name, then builds the new cookie. A null value gets an expiry ten days in the past; otherwise the given expiry is applied when there is one. It adds the cookie and writes Items. Each property then becomes a one-line call that passes its own key, its lifetime and the Items key of anything derived from it. The public names and types stay as they are, so every caller compiles unchanged.

Lifetimes are a stored setting that browsers already rely on, so I keep them exactly. SelectedSchema passes DateTime.Today.AddYears(1), as its initializer does today. The other three pass null for expires and remain browser-session cookies, and the existing comment on the taxi setter still says so. The expired-cookie branch only affects null values, which today produce an empty cookie anyway.

For the cache invalidation I compare the old and new key with String.Equals. I get the old key from GetCookieBackedValue, which also handles a key that exists only in the request cookie. I drop the cached schema only when the two differ. This matters because CurrentSchema and CurrentTaxiSchema have public setters. If code stores a schema object there and then sets the selection to the same key, the explicit object survives. If the key changes, the cached object no longer matches it and goes. For the repeater dates I pass null as cachedItemKey, so nothing is dropped, and the helper skips the comparison and its cookie read entirely.

Caching the absence of a cookie in Items is a small change from today. Before, a request without the cookie read Request.Cookies on every access; now it stores null on the first read and later reads stop there. Returned values are unchanged, because an absent cookie gave null before and still gives null.

There are some edges. If unrelated code stores a non-string object under one of these Items keys, the old getter fell back to the cookie, while the new one returns null because the key is present. I think that is the better reading, since the request has overwritten the value, but the risk is small either way because these keys are specific to this class. Browsers that already hold an empty SelectedSchema cookie from an earlier null set will still read "" until they set a real value or clear it again. I am not converting empty strings to null, because that would change what a deliberate SelectedSchema = "" means today. Setting a value that equals the current one still rewrites the cookie, which is what the setters do now and keeps SelectedSchema's rolling one-year expiry refreshed.

Now the examples. With the browser sending CurrentRepeaterEndDate=2024-03-01, suppose a request sets CurrentRepeaterEndDate to "2024-03-08" and then to "2024-03-15". The present code adds two cookies with that name to the response and ends with Items holding "2024-03-15". The new code removes the first before adding the second, so the response carries a single cookie valued "2024-03-15". Or take SelectedTaxiSchema=7 in the request. Reading CurrentTaxiSchema loads schema 7; then SelectedTaxiSchema = "9", then CurrentTaxiSchema again. Today the second read returns schema 7. Under the new lines the setter sees "7" differ from "9", removes Items["CurrentTaxiSchema"], and the next read asks SchemaManager for "9". Setting SelectedTaxiSchema = null in that request makes later reads return null and sends an expired cookie, so the next request also sees no value.

Several comments have to follow. The file header describes the getters copying the cookie value into Items and the setters writing both stores; I extend it to cover a cached absence, the single cookie per name, null expiring the cookie and the reload on key change. The comment in SelectedSchema's setter about removing the earlier cookie moves into the shared setter helper and now applies to all four. The doc comments on CurrentTaxiSchema and CurrentSchema gain a sentence about being dropped when their key changes; what they say about null GetSchema results and the setter not touching the cookie stays true. The property summaries that promise null when neither store holds a value remain accurate.

A test with a faked HttpContext should cover four things. Setting a cookie-backed value to null and reading it back yields null even when the request cookie holds a value. Two sets in one request leave exactly one response cookie of that name, carrying the last value. A null set produces a cookie whose Expires lies in the past, while a non-null SelectedSchema set still expires a year from today and the others carry no expiry. Changing SelectedSchema drops Items["CurrentSchema"], while setting it to the same key keeps an object stored through CurrentSchema's setter.

@@ -3,10 +3,12 @@
  * filters that must last across requests live in the session. Values that last only for the
  * current request live in HttpContext.Items. Schema and repeater-date choices live in cookies so
  * they outlast the session. The cookie-backed getters check Items first; on the first read they
- * copy the cookie value into Items, so later reads in the same request skip the cookie. Their
- * setters write both the response cookie and Items, so the new value is visible at once.
- * CurrentSchema and CurrentTaxiSchema load a tblSchema through SchemaManager from the selected
- * schema key, once per request.
+ * copy the cookie value, or its absence, into Items, so later reads in the same request skip the
+ * cookie. Their setters replace any earlier response cookie of the same name and write Items, so
+ * the new value is visible at once, null included; setting null expires the cookie instead of
+ * leaving an empty one behind. CurrentSchema and CurrentTaxiSchema load a tblSchema through
+ * SchemaManager from the selected schema key, once per request, and load it again when that key
+ * is set to a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -191,33 +193,69 @@
     }
 
     /// <summary>
+    /// Reads a cookie-backed value. Once Items holds the key, that entry wins even when it is
+    /// null, so a value cleared earlier in this request does not come back from the request
+    /// cookie. On the first read the cookie value, or null when there is no cookie, is copied into
+    /// Items so later reads skip the cookie.
+    /// </summary>
+    private static string GetCookieBackedValue(string key)
+    {
+        HttpContext context = HttpContext.Current;
+        if (context.Items.Contains(key))
+            return context.Items[key] as string;
+
+        string value = null;
+        HttpCookie cookie = context.Request.Cookies.Get(key);
+        if (cookie != null)
+            value = cookie.Value;
+        context.Items[key] = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Writes a cookie-backed value to the response and to Items. A null expires leaves a
+    /// browser-session cookie. When cachedItemKey is given and the value differs from the current
+    /// one, the Items entry derived from the old value is dropped so it is loaded again.
+    /// </summary>
+    private static void SetCookieBackedValue(string key, string value, DateTime? expires, string cachedItemKey)
+    {
+        HttpContext context = HttpContext.Current;
+        if (cachedItemKey != null && !String.Equals(GetCookieBackedValue(key), value))
+            context.Items.Remove(cachedItemKey);
+
+        // Removing any earlier response cookie first means setting a value twice in one request
+        // still sends a single cookie of that name.
+        context.Response.Cookies.Remove(key);
+        var cookie = new HttpCookie(key, value);
+        if (value == null)
+        {
+            // An expiry ten days in the past makes the browser delete the cookie, so a cleared
+            // value reads as null on later requests rather than as an empty string.
+            cookie.Expires = DateTime.Now.AddDays(-10);
+        }
+        else if (expires.HasValue)
+        {
+            cookie.Expires = expires.Value;
+        }
+        context.Response.Cookies.Add(cookie);
+        context.Items[key] = value;
+    }
+
+    /// <summary>
     /// Returns null when neither Items nor the request cookie holds a value.
     /// </summary>
     public static string SelectedTaxiSchema
     {
         get 
 		{
-			HttpContext context = HttpContext.Current;
-			string verkosched = context.Items["SelectedTaxiSchema"] as string;
-			if (verkosched == null)
-            {
-                HttpCookie cookie = context.Request.Cookies.Get("SelectedTaxiSchema");
-                if (cookie != null)
-                {
-                    HttpContext.Current.Items["SelectedTaxiSchema"] = cookie.Value;
-                    verkosched = cookie.Value;
-                }
-            }
-			return verkosched;
-
-        }
-        set
-        {
-            // No Expires is set, so the browser keeps this cookie only for its current session,
-            // unlike SelectedSchema's one-year cookie.
-            var verkoSchemaCookie = new HttpCookie("SelectedTaxiSchema", value);
-            HttpContext.Current.Response.Cookies.Add(verkoSchemaCookie);
-			HttpContext.Current.Items["SelectedTaxiSchema"] = value;
+			return GetCookieBackedValue("SelectedTaxiSchema");
+        }
+        set
+        {
+            // No Expires is passed, so the browser keeps this cookie only for its current session,
+            // unlike SelectedSchema's one-year cookie. A different key drops this request's cached
+            // CurrentTaxiSchema so it is loaded again for the new key.
+            SetCookieBackedValue("SelectedTaxiSchema", value, null, "CurrentTaxiSchema");
 		}
     
     }
@@ -230,27 +268,12 @@
     {
 		get 
 		{
-			HttpContext context = HttpContext.Current;
-			string schedule = context.Items["SelectedSchema"] as string;
-			if (schedule == null) 
-            {
-                HttpCookie cookie = context.Request.Cookies.Get("SelectedSchema");
-                if (cookie != null)
-                {
-                    HttpContext.Current.Items["SelectedSchema"] = cookie.Value;
-                    schedule = cookie.Value;
-                }
-            }
-			return schedule;
+			return GetCookieBackedValue("SelectedSchema");
 		}
 		set 
 		{
-            // Removing any earlier response cookie first means setting this twice in one request
-            // still sends a single SelectedSchema cookie.
-            HttpContext.Current.Response.Cookies.Remove("SelectedSchema");
-            var cookie = new HttpCookie("SelectedSchema", value) {Expires = DateTime.Today.AddYears(1)};
-		    HttpContext.Current.Response.Cookies.Add(cookie);
-			HttpContext.Current.Items["SelectedSchema"] = value;
+            // Kept for a year; a different key drops this request's cached CurrentSchema.
+            SetCookieBackedValue("SelectedSchema", value, DateTime.Today.AddYears(1), "CurrentSchema");
 		}
     }
 
@@ -356,27 +379,13 @@
     {
         get
         {
-            HttpContext context = HttpContext.Current;
-            string currentRepeaterStartDate = context.Items["CurrentRepeaterStartDate"] as string;
-            if (currentRepeaterStartDate == null)
-            {
-                HttpCookie cookie = context.Request.Cookies.Get("CurrentRepeaterStartDate");
-                if (cookie != null)
-                {
-                    HttpContext.Current.Items["CurrentRepeaterStartDate"] = cookie.Value;
-                    currentRepeaterStartDate = cookie.Value;
-                }
-            }
-            return currentRepeaterStartDate;
+            return GetCookieBackedValue("CurrentRepeaterStartDate");
+        }
+        set
+        {
+            SetCookieBackedValue("CurrentRepeaterStartDate", value, null, null);
             
         }
-        set
-        {
-            var currentRepeaterStartDateCookie = new HttpCookie("CurrentRepeaterStartDate", value);
-            HttpContext.Current.Response.Cookies.Add(currentRepeaterStartDateCookie);
-            HttpContext.Current.Items["CurrentRepeaterStartDate"] = value;
-            
-        }
 
     }
     /// <summary>
@@ -386,24 +395,11 @@
     {
         get
         {
-            HttpContext context = HttpContext.Current;
-            string currentRepeaterEndDate = context.Items["CurrentRepeaterEndDate"] as string;
-            if (currentRepeaterEndDate == null)
-            {
-                HttpCookie cookie = context.Request.Cookies.Get("CurrentRepeaterEndDate");
-                if (cookie != null)
-                {
-                    HttpContext.Current.Items["CurrentRepeaterEndDate"] = cookie.Value;
-                    currentRepeaterEndDate = cookie.Value;
-                }
-            }
-            return currentRepeaterEndDate;
-        }
-        set
-        {
-            var currentRepeaterEndDateCookie = new HttpCookie("CurrentRepeaterEndDate", value);
-            HttpContext.Current.Response.Cookies.Add(currentRepeaterEndDateCookie);
-            HttpContext.Current.Items["CurrentRepeaterEndDate"] = value;
+            return GetCookieBackedValue("CurrentRepeaterEndDate");
+        }
+        set
+        {
+            SetCookieBackedValue("CurrentRepeaterEndDate", value, null, null);
         }
 
     }
@@ -411,7 +407,8 @@
 	/// <summary>
 	/// The loaded schema is cached in Items, so SchemaManager is asked once per request. If
 	/// GetSchema returns null, the lookup runs again on each read. The setter changes only this
-	/// request's copy, not the SelectedTaxiSchema cookie.
+	/// request's copy, not the SelectedTaxiSchema cookie. Setting SelectedTaxiSchema to a different
+	/// key drops the cached copy, including one stored through this setter.
 	/// </summary>
 	public static tblSchema CurrentTaxiSchema
 	{
@@ -433,7 +430,8 @@
 	}
 
 	/// <summary>
-	/// Same per-request caching as CurrentTaxiSchema, keyed off SelectedSchema.
+	/// Same per-request caching as CurrentTaxiSchema, keyed off SelectedSchema and dropped when
+	/// SelectedSchema is set to a different key.
 	/// </summary>
 	public static tblSchema CurrentSchema
 	{
